The five cell property constants are meant to be fixed, but the type does not enforce it. The static fields behind them and the shared array can be overwritten by any code with access, and each constant's name, ordinal and array position are typed by hand in separate lists that only comments keep in step. A slip compiles and leaves a constant that disagrees with its own slot. The constants should be impossible to replace after start-up, and name, ordinal and position should always agree. Names, ordinals, keys and order stay as they are; code that assigns these fields may stop compiling.

The type presents five constants that are supposed to be as fixed as Java enum constants. In the present code that is a promise made in comments. The backing fields such as scalingFactor and decimals are plain internal statics, so anything in the same assembly can assign to them at any time. The summary above them says each is assigned once in the static constructor, which describes what that constructor does but stops nobody else. The private array and the instance field key are in the same state: both carry the Final modifier in their attribute, yet the C# declarations themselves are writable.

The damage from a stray write is quiet. Suppose some code in the assembly runs an assignment that puts the decimals object into scalingFactor. The public property SCALING_FACTOR reads that field, so it now returns the object whose key is "Decimals". The array was filled earlier and still holds the first object in slot 0. One constant then has two answers, depending on whether a caller goes through the property or through the array.

That matters to real callers. The measure properties factory reads integers from a measure by SCALING_FACTOR.getKey() and DECIMALS.getKey(). After the stray write both calls would ask for "Decimals", and the scaling factor would silently take the value of the decimals. No exception would point at the cause unless the measure happened to lack that entry.

The second half of the weakness is the hand-kept bookkeeping. The static constructor passes "SCALING_FACTOR" with 0, "DECIMALS" with 1 and so on as loose literals, then lists the constants again in the array initializer, while the nested __Enum has its own order. The comments admit that reordering one without the others makes an ordinal disagree with its array index. I see the two halves as one fault: nothing guarantees that a constant, its ordinal and its slot belong together.

For the first half, readonly is the direct answer. The five fields, the array reference and key are each assigned only in a constructor of this type, which is exactly what readonly permits. I keep the fields internal and keep their names, because other files in the assembly may read them, and reading a readonly field looks no different to them. Turning them private would be tighter, but it could break such readers for no extra safety against overwriting.

For the second half I let __Enum be the only list. The private constructor takes the ordinal and the key, and passes ((__Enum) ordinal).ToString() to the base as the name. The call sites pass (int) __Enum.DECIMALS and the like instead of a number. The name string and the numeric literal both disappear from the static constructor, so there is no separate copy left to mistype.

I considered giving the constructor a parameter of type __Enum, which would read a little more neatly. But that nested type is marked HideFromJava, and I would rather not put a type hidden from the Java side into a constructor signature that the runtime may inspect. An int parameter carries the same information, and the cast happens inside the constructor. Another option is to leave the literals and add a check that compares the lists at start-up, but that keeps the duplication and only reports the mistake later.

The array no longer needs its own list either. The static constructor allocates it first, with a length taken from the number of __Enum members, and every object stores itself at allValues[ordinal] while it is being constructed. The order of work therefore reverses: today the array comes last because it reads the finished constants, and now it has to come first because the constructor writes into it. If somebody moved the allocation below the first object, type initialization would fail at once with a null reference, which is loud enough, and the comment states the requirement.

Working through one constant shows that the results do not move. Today DECIMALS is built from "DECIMALS", 1 and "Decimals", and the array initializer puts it second, so it has ordinal 1 and sits in slot 1. With the new lines (int) __Enum.DECIMALS is 1, the cast back gives the member whose text is "DECIMALS", and the object writes itself into slot 1 with the key "Decimals". DIMENSION_MEMBER_REFERENCES comes out the same way, with ordinal 4, the last of five slots and the key "DimensionMemberReferences".

Now the mistake the old layout allows. If someone swaps the literals so that CELL_VALUE_TYPE gets 3 and SUMMABLE gets 2, the present code compiles, and slot 2 holds CELL_VALUE_TYPE with ordinal 3. With the new lines there is no literal to swap, and even if the two construction statements trade places, each object still lands in the slot of its own ordinal. Moving a member inside __Enum shifts its ordinal and its slot together, so they cannot part.

Two gaps remain, and I accept them. A member added to __Enum without a matching object leaves a null slot, and passing the wrong member at a call site gives two objects one ordinal, with the later one winning the slot. Both need a wrong statement in a list of five that sits right beside the allocation, and I note the first in a comment. Storing the object in the array from its own constructor is safe here because it happens during type initialization, and key is set before the store. Only the array reference is readonly, not its elements, but the array is private and is never handed out directly.

Several comments have to follow the code: the file header describes the old order of work, and the remarks on __Enum and in the static constructor speak of lists kept in step by hand. A test should pin the five names, ordinals from 0 to 4 and keys literally, so that an accidental rename in __Enum is caught now that it changes the constant name too. It should also check that the element of values() at each index has that index as its ordinal and is the same object the property returns.

@@ -1,8 +1,8 @@
 /*
  * Defines five fixed cell property kinds in the style of a Java enum. Each has a constant name, an
  * ordinal from 0 to 4, and a mixed-case key returned by getKey; for example, DECIMALS has ordinal
- * 1 and key "Decimals". The static constructor first creates the five objects and then fills the
- * array behind values, and the nested __Enum lists the same names in the same ordinal order.
+ * 1 and key "Decimals". The nested __Enum supplies each name and ordinal. The static constructor
+ * sets up the array behind values first, and each object then stores itself there at its ordinal.
  * values hands out copies of that array, and valueOf resolves a constant name through the Java
  * enum lookup, so it matches the constant name, not the key.
  */
@@ -19,21 +19,23 @@
 		
 		/// <summary>
 		/// Backing fields read by the five public properties. Each is assigned once in the static
-		/// constructor.
+		/// constructor and cannot be replaced afterwards, so a property always returns the object
+		/// that the shared array holds at the same ordinal.
 		/// </summary>
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType scalingFactor;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType scalingFactor;
 		
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType decimals;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType decimals;
 		
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType cellValueType;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType cellValueType;
 		
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType summable;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType summable;
 		
-		internal static global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType dimensionMemberReferences;
+		internal static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType dimensionMemberReferences;
 
         /// <summary>
-        /// The order here must stay in step with the ordinals passed in the static constructor,
-        /// from SCALING_FACTOR at 0 through DIMENSION_MEMBER_REFERENCES at 4.
+        /// The one list of constant names and ordinals, from SCALING_FACTOR at 0 through
+        /// DIMENSION_MEMBER_REFERENCES at 4. The objects take both from here, so renaming or
+        /// moving a member changes the Java constant as well.
         /// </summary>
         [Serializable()]
         [global::IKVM.Attributes.HideFromJava()]
@@ -49,11 +51,12 @@
 
 
         /// <summary>
-        /// Shared array in declaration order. It is never handed out directly; values returns a
-        /// copy.
+        /// Shared array indexed by ordinal, with one slot for each member of __Enum. Every
+        /// constant stores itself here while it is constructed. The array is never handed out
+        /// directly; values returns a copy.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		private static global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType[] allValues;
+		private static readonly global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType[] allValues;
 
 	  
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -66,13 +69,15 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 154, 106, 103})]
-		private InaQueryDataCellPropertyType(string name, int ordinal, string key)
-		: 		base(name, ordinal)
+		private InaQueryDataCellPropertyType(int ordinal, string key)
+		: 		base(((__Enum) ordinal).ToString(), ordinal)
 		{
-			// The key is kept apart from the name given to the base. Name and ordinal identify the
-			// constant for the Java enum lookup, while the key is what getKey returns, such as
-			// "CellValueType" for CELL_VALUE_TYPE.
+			// The name given to the base is that of the __Enum member with this ordinal. Name and
+			// ordinal identify the constant for the Java enum lookup, while the key is what getKey
+			// returns, such as "CellValueType" for CELL_VALUE_TYPE.
 			this.key = key;
+			// Stored by ordinal, so the position in the array cannot differ from the ordinal.
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.allValues[ordinal] = this;
 			System.GC.KeepAlive(this);
 		}
 		
@@ -130,23 +135,22 @@
 		/// Mixed-case key for each constant, set once in the constructor.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private string key;
+		private readonly string key;
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 146, 117, 117, 117, 117, 245, 59})]
 		static InaQueryDataCellPropertyType()
 		{
-			// These ordinals must match the positions in allValues and in __Enum. Reordering one
-			// without the others would make a constant's ordinal disagree with its array index.
-			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.scalingFactor = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType("SCALING_FACTOR", 0, "ScalingFactor");
-			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.decimals = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType("DECIMALS", 1, "Decimals");
-			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.cellValueType = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType("CELL_VALUE_TYPE", 2, "CellValueType");
-			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.summable = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType("SUMMABLE", 3, "Summable");
-			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.dimensionMemberReferences = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType("DIMENSION_MEMBER_REFERENCES", 4, "DimensionMemberReferences");
-			// Built last because it reads the constants through the properties, which return the
-			// backing fields. If it were built earlier, the array would hold nulls.
-			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.allValues = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType[] {
-				global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.SCALING_FACTOR,global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.DECIMALS,global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.CELL_VALUE_TYPE,global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.SUMMABLE,global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.DIMENSION_MEMBER_REFERENCES};
+			// Built first because the constructor stores each object in it. The length follows
+			// __Enum, so a member that gets no object below would leave a null slot.
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.allValues = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType[global::System.Enum.GetValues(typeof(__Enum)).Length];
+			// One object for each member of __Enum, which supplies both the ordinal and the name.
+			// The order of these statements does not affect the order of the array.
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.scalingFactor = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType((int) __Enum.SCALING_FACTOR, "ScalingFactor");
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.decimals = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType((int) __Enum.DECIMALS, "Decimals");
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.cellValueType = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType((int) __Enum.CELL_VALUE_TYPE, "CellValueType");
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.summable = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType((int) __Enum.SUMMABLE, "Summable");
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.dimensionMemberReferences = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType((int) __Enum.DIMENSION_MEMBER_REFERENCES, "DimensionMemberReferences");
 		}
 		
 		public string getKey()
